The meter command tests only ever send meter number 12345678, so a page that ignored the typed meter number and always framed that one would still pass. The GET test also hard-codes its query string instead of using the shared inputs, so it cannot be varied the same way the postback tests are. Frames from both recharge pages and the web service should be shown to carry whatever meter number is entered.

Every check on the meter number in these tests looks for "12 34 56 78", and that comes from the single TB_MeterNO value in the shared Inputs dictionary. The postback tests copy Inputs when they want to provoke the format message, but none of them ever changes the meter number. The GetRecharge test is worse off: its URL spells out every field by hand, so it cannot take a modified copy of Inputs at all. As a result nothing distinguishes a frame built from the typed meter number from one built around a fixed value that happens to match.

I want the GET path to be driven by the same dictionary as Click. A small Query helper that URL-encodes each key and value with WebUtility.UrlEncode (System.Net is already imported) and joins the pairs with "&" does that without a new import. I build the pairs in a List in a foreach rather than reaching for Linq, which the file does not use. A Dictionary built from an initializer and never modified enumerates in insertion order in practice, so Query(Inputs) gives "TB_MeterNO=12345678&TB_UserNo=000001&TB_BuyNum=3&TB_buyGas=500&TB_S=1&TB_Runkey=1234567890ABCDEF". That is the same string J31 types today, so J31 keeps its exact request and its assertion. I only reword its comment to say the query is built from Inputs.

Then a new fact copies Inputs with TB_MeterNO set to "87654321" and clicks Button1 on both WebForm1.aspx and gas/WebForm1.aspx, then calls GetRecharge with Query of the same copy. The existing "12345678" appears in frames as "12 34 56 78", and the amount 500 appears as "00 00 05 00", so the digits are packed two per byte in order. The new meter number should therefore show up as "87 65 43 21". With the present inputs a page hard-wired to 12345678 passes every test. With the new case it fails, because "87 65 43 21" never appears.

I deliberately do not also assert that "12 34 56 78" is absent. The runkey 1234567890ABCDEF starts with the same digits and may well be written into a frame, so such a check could fail for a reason that has nothing to do with the meter number. Asserting the presence of the new bytes is enough to pin the behaviour. I keep to Button1 because it is the command both pages share and the one whose amount bytes are already checked. The other buttons get their meter check through J28 with the default number.

No existing assertion is loosened. Click and Inputs keep their signatures and behaviour. Page is called exactly as J31 already calls it, so it still asserts a 200 reply before returning the body. If a page ever mangled the escaped query, the helper would surface that. For these values, made only of letters, digits and underscores, UrlEncode leaves everything unchanged.

@@ -38,6 +38,18 @@
             return WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*id=\"TB_Show\"[^>]*>([^<]*)</textarea>").Groups[1].Value).Trim();
         }
 
+        /// <summary>
+        /// Builds a query string from the same kind of input dictionary Click posts, so the web
+        /// service can be driven with the shared Inputs or a modified copy of them.
+        /// </summary>
+        static string Query(Dictionary<string, string> inputs)
+        {
+            var parts = new List<string>();
+            foreach (var kv in inputs)
+                parts.Add(WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value));
+            return string.Join("&", parts);
+        }
+
         [Fact]
         public void J28_each_command_shows_infrared_and_lorawan_frames_of_its_own()
         {
@@ -76,10 +88,21 @@
         [Fact]
         public void J31_get_recharge_answers_the_lorawan_frame_over_http_get()
         {
-            // The same inputs go in the query string of an HTTP GET, and Page asserts a 200 reply
-            // before returning the body.
-            var r = new Site().Page("gas/LoraAPI.asmx/GetRecharge?TB_MeterNO=12345678&TB_UserNo=000001&TB_BuyNum=3&TB_buyGas=500&TB_S=1&TB_Runkey=1234567890ABCDEF");
+            // The same inputs go in the query string of an HTTP GET, built from Inputs, and Page
+            // asserts a 200 reply before returning the body.
+            var r = new Site().Page("gas/LoraAPI.asmx/GetRecharge?" + Query(Inputs));
             Assert.Matches("lorawan: 0A 00 .* 12 34 56 78 .* 00 00 05 00", r);
+        }
+
+        [Fact]
+        public void J32_frames_carry_the_meter_number_that_was_typed()
+        {
+            // A second meter number proves the frames follow TB_MeterNO rather than a fixed value.
+            var other = new Dictionary<string, string>(Inputs) { ["TB_MeterNO"] = "87654321" };
+            foreach (var page in new[] { "WebForm1.aspx", "gas/WebForm1.aspx" })
+                Assert.Contains("87 65 43 21", Click(page, "Button1", other));
+            var r = new Site().Page("gas/LoraAPI.asmx/GetRecharge?" + Query(other));
+            Assert.Contains("87 65 43 21", r);
         }
     }
 }
